Tapping the button of a level that is still locked does nothing at all in the level menu. The button simply ignores the touch, so players cannot tell a locked level from a missed tap, and the scene has no way to react, for example by showing a hint about how to unlock it. A tap on a locked level's button should give visible feedback on the button itself, a short knock aside that springs back. The menu should also report which locked level was tapped through an event that the scene can subscribe to. Taps on open levels must behave exactly as they do today.

Today a tap is recognised only for open levels. On_TouchStart stores the result of OpenLevelAt, and On_TouchUp fires OnMenuButtonClicked when the same open level is under the finger again. OpenLevelAt filters on isOpen before it looks at the bounds. For a Disabled level, or for the boss before it opens, the touch returns 0 at the start. The whole gesture is then dropped without a trace. The cause is simply that openness is part of hit-testing, so the controller never learns that a locked button was hit.

I want to separate the two questions: which button is under the finger, and whether that level is open. Hit-testing becomes a method that returns any level on the current page whose icon contains the point. A small helper answers whether a level is open, using the same rule as before: the boss follows _isBossOpen and the others count as open unless their state is Disabled. On touch up, once the same level is under the finger at start and end, an open level raises OnMenuButtonClicked exactly as now. A locked level shakes its button and raises a new event with the same int levelID signature, so subscribers handle it the same way.

The boss needs care. When it is not open, UpdateButtons sets icon.enabled to false, but the renderer's bounds still probably occupy the spot below the grid. Reporting taps on an invisible button as "locked" would be wrong. So the hit-test skips the boss entirely until it is open, and once it passes the hit-test it is always open. The guards in front of hit-testing stay as they are: no taps while the buttons are hidden, and none while the drop-down menu is showing. ApplyDelta still clears _touchedLevelID, so a drag is never taken for a locked tap either.

I considered showing the feedback through alpha, for example a quick dip. FadeTo and Fade already drive the icon and glow colours for page turns and drag fading. HOTween.Kill on the renderer would make the two fight. Moving the button's transform does not touch any of that, because Fade kills tweens on the SpriteRenderer and not on its Transform. The shake is therefore a position tween. The button is offset sideways and tweened back to its place with EaseOutElastic, a HOTween ease, using the library the file already drives through HOTween.To and TweenParms.

The shake has an edge case: a second tap while the first shake is still running. If I offset from the current localPosition, the offsets would add up and the button could end somewhere other than its place. So CreateButton records each button's home localPosition, after QualitySetter.ApplyQuality, in a dictionary keyed by level id. The shake kills any running tween on that transform, jumps to home plus the offset, and always tweens back to the recorded home. The offset goes through QualitySetter.ApplyQuality like every other position in the file. That way it scales with the rest of the layout instead of being a fixed distance in local units.

Another case: the page turns mid-shake. ShowPage deactivates the button's GameObject. The tween is on the transform and should still finish at the home position, so nothing is left displaced when the page comes back. Distance and duration go into named constants next to OtherPageDotAlpha. That keeps them in one place and documented like the dot alpha.

Two examples. Say level 7 is Disabled, the menu is on page 0 and the buttons are shown. The finger goes down and up on its icon. Today OpenLevelAt returns 0 at the start and nothing happens. After the change the hit-test returns 7 both times. The helper reports it closed, so the button is knocked aside by the offset and springs back over the shake duration, and the new event fires with 7. Now take level 3 in state Current on the same page. Both today and afterwards the tap yields 3, it counts as open, and OnMenuButtonClicked(3) fires with no shake.

Some things stay as they are. OnMenuButtonClicked keeps its name, signature and timing, so the scene's existing subscription keeps working. Fade stays public and unchanged for DropDownMenu. No layout, paging or fading code changes. The class summary describes taps only for open levels, so I extend it to mention the locked case. The comments on the touch handlers and on hit-testing are rewritten, because "open level" no longer describes what the hit-test returns.

A test should pin down several things. A tap on a Disabled level's button raises only the new event, and one on an open level raises only OnMenuButtonClicked. A closed boss yields neither. A touch that starts on one locked button and ends on another yields nothing, and so does a drag that goes through ApplyDelta. No tap of either kind is reported while the drop-down menu is showing or the buttons are hidden. After two quick taps on the same locked button, its localPosition ends at the recorded home position.

@@ -7,12 +7,15 @@
 /// boss on the last page once it is open and a row of page dots below. A level's button shows its
 /// icon by state: the contour while Disabled, the contour with its glow while Current, the fill
 /// with its glow while Just_completed, the fill alone once Finished. Pages follow GridScroll's page
-/// turns; a tap on the button of an open level raises OnMenuButtonClicked with the level's id.
+/// turns; a tap on the button of an open level raises OnMenuButtonClicked with the level's id, and
+/// a tap on the button of a locked level shakes it and raises OnLockedButtonClicked with its id.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
     public delegate void OnMenuButtonClickedDelegate(int levelID);
     public event OnMenuButtonClickedDelegate OnMenuButtonClicked;
+    public delegate void OnLockedButtonClickedDelegate(int levelID);
+    public event OnLockedButtonClickedDelegate OnLockedButtonClicked;
 
     public List<Sprite> Sprites = new List<Sprite>();
     public Sprite DotSprite;
@@ -25,11 +28,17 @@
     /// Alpha of the dots of the pages that are not shown.
     /// </summary>
     private const float OtherPageDotAlpha = 0.3f;
+    /// <summary>
+    /// How far, and for how long, the button of a locked level shakes when tapped.
+    /// </summary>
+    private const float LockedShakeOffset = 0.25f;
+    private const float LockedShakeDuration = 0.4f;
 
     private readonly List<int> _levelIDs = new List<int>();
     private readonly Dictionary<int, SpriteRenderer> _icons = new Dictionary<int, SpriteRenderer>();
     private readonly Dictionary<int, SpriteRenderer> _glows = new Dictionary<int, SpriteRenderer>();
     private readonly List<SpriteRenderer> _dots = new List<SpriteRenderer>();
+    private readonly Dictionary<int, Vector3> _homePositions = new Dictionary<int, Vector3>();
     private Dictionary<int, MenuElement> _elements = new Dictionary<int, MenuElement>();
     private bool _isBossOpen;
 
@@ -285,6 +294,7 @@
 
         _levelIDs.Add(levelID);
         _icons.Add(levelID, icon);
+        _homePositions.Add(levelID, button.transform.localPosition);
         _glows.Add(levelID, glow.AddComponent<SpriteRenderer>());
     }
 
@@ -369,27 +379,44 @@
     #region Taps
     private void On_TouchStart(Gesture gesture)
     {
-        _touchedLevelID = OpenLevelAt(gesture);
-    }
-
-    /// <summary>
-    /// A tap is a touch that starts and ends on the button of the same open level.
+        _touchedLevelID = LevelAt(gesture);
+    }
+
+    /// <summary>
+    /// A tap is a touch that starts and ends on the button of the same level. An open level raises
+    /// OnMenuButtonClicked; a locked one shakes its button and raises OnLockedButtonClicked.
     /// </summary>
     private void On_TouchUp(Gesture gesture)
     {
         int levelID = _touchedLevelID;
         _touchedLevelID = 0;
-        if (levelID != 0 && OpenLevelAt(gesture) == levelID && OnMenuButtonClicked != null)
-        {
-            OnMenuButtonClicked(levelID);
-        }
-    }
-
-    /// <summary>
-    /// The id of the open level whose button on the current page is under the finger, or 0. The
-    /// buttons take no taps while hidden or while the drop-down menu is open.
-    /// </summary>
-    private int OpenLevelAt(Gesture gesture)
+        if (levelID == 0 || LevelAt(gesture) != levelID)
+        {
+            return;
+        }
+        if (IsOpen(levelID))
+        {
+            if (OnMenuButtonClicked != null)
+            {
+                OnMenuButtonClicked(levelID);
+            }
+        }
+        else
+        {
+            ShakeButton(levelID);
+            if (OnLockedButtonClicked != null)
+            {
+                OnLockedButtonClicked(levelID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id of the level whose button on the current page is under the finger, or 0. The boss
+    /// counts only once open, as its button is hidden before. The buttons take no taps while hidden
+    /// or while the drop-down menu is open.
+    /// </summary>
+    private int LevelAt(Gesture gesture)
     {
         if (!_areButtonsShown || _isDropDownShowing)
         {
@@ -398,14 +425,33 @@
         Vector3 point = gesture.GetTouchToWordlPoint(0f);
         foreach (int levelID in _levelIDs)
         {
-            bool isOpen = levelID == BossLevelID ? _isBossOpen : _elements[levelID].State != MenuElementState.Disabled;
+            if (levelID == BossLevelID && !_isBossOpen)
+            {
+                continue;
+            }
             Bounds bounds = _icons[levelID].bounds;
-            if (isOpen && PageOfLevel(levelID) == _page && bounds.Contains(new Vector3(point.x, point.y, bounds.center.z)))
+            if (PageOfLevel(levelID) == _page && bounds.Contains(new Vector3(point.x, point.y, bounds.center.z)))
             {
                 return levelID;
             }
         }
         return 0;
+    }
+
+    private bool IsOpen(int levelID)
+    {
+        return levelID == BossLevelID ? _isBossOpen : _elements[levelID].State != MenuElementState.Disabled;
+    }
+
+    /// <summary>
+    /// Knocks the button of a locked level aside and lets it spring back to its place.
+    /// </summary>
+    private void ShakeButton(int levelID)
+    {
+        Transform button = _icons[levelID].transform;
+        HOTween.Kill(button);
+        button.localPosition = _homePositions[levelID] + QualitySetter.ApplyQuality(new Vector3(LockedShakeOffset, 0f, 0f));
+        HOTween.To(button, LockedShakeDuration, new TweenParms().Prop("localPosition", _homePositions[levelID]).Ease(EaseType.EaseOutElastic));
     }
 
     private void OnDropDownShowing()
